The exit-list tests only try one shape of the domain exit list: a list filled to capacity with entries at both ends. Other shapes go untested. These are a list with no entries, a list made only of empty slots, and a list only partly filled, where slots past the end pointer must be ignored. The full-list test also trusts the list capacity without checking it. If any check fails part-way, the domain list is left freed or half-filled for the tests that follow. These cases should be covered, and the list should always be put back.

The one exit-list test takes the capacity from __exit_list_size_app_domain. It decodes the end pointer to reach the first slot and writes First into slot 0. It puts an encoded null into every slot between, writes Second into slot size - 1, and moves the end pointer to slot + size. It then runs _app_exit_callback and expects Second and then First to be called. The begin pointer must be nulled and one lock reference dropped. A second run must leave the count alone. Its last line calls _initatexit_app_domain so the next tests find an empty list again.

That test has two weak spots, and both come from edge cases in its own input.

The first is the capacity. size is a uint, and the loop reads `i < size - 1`. If the capacity were 0, size - 1 would wrap to 4294967295. The int i is compared as a long, so the loop would try to write billions of slots past the allocation. If the capacity were 1, the loop would not run at all. slot[size - 1] would be slot[0], so Second would overwrite First. The run would call only Second, giving [2], and the Assert.Equal against { 2, 1 } would fail. That failure would say nothing about the real cause. The test layout needs at least two slots, so I want it to say so with a plain assertion before it writes anything. When the capacity is 3, the check passes and the list is First, an encoded null, Second, just as the comment describes.

The second is restoration. The rebuild only happens if every assertion before it passes. Suppose the order check fails. The callback has already run by then, so the begin pointer is null and the list is freed. Nothing rebuilds it. Tests that run later in the same domain, such as the one that checks the begin pointer equals the end pointer after load, would then probably fail for a reason unrelated to their own subject. The file header says tests restore what they change in a finally block or by calling _initatexit_app_domain again. For this test the second method is only safe on the success path.

Simply moving _initatexit_app_domain into a finally is not enough. If a check fails before the callback runs, the filled list is still in place with First and Second in it. Calling _initatexit_app_domain on top of it would replace the list without running it or releasing it. The lock reference the run normally drops would also probably stay counted. So I restore in two steps. If the begin pointer is still set, run _app_exit_callback first, then call _initatexit_app_domain. On the success path the begin pointer is already null, so the restore makes the same single rebuild call the test makes today. On a failure path the list is released the same way a finished run releases it, and then rebuilt. I put this in a small static helper because every new exit-list test needs the same finally.

Reaching the first slot is the other thing each test repeats. The existing comment explains that decoding the end pointer gives the first slot only because begin equals end in an empty list. That is a precondition, and nothing checks it. I want a helper that asserts the begin pointer is non-null and equal to the end pointer, then returns the decoded first slot. If an earlier test left the list freed or filled, the helper fails there. Without it, the test would decode a null or misplaced end pointer and write through it.

With those two helpers in place, the missing cases come next. The first is a run over the empty list exactly as _initatexit_app_domain leaves it. The loop in the callback starts at the end and walks back to the begin. When they are equal, it must call nothing. The run should still drop a lock reference and null the begin pointer, as the full list does. The unload probe already expects both lists to be null after a domain unload, even when nothing was registered, so freeing an empty list is expected behaviour, not a guess. I use the existing called list and assert it is empty afterwards, with the begin pointer null and the lock count one lower.

The second case is a list filled to capacity with nothing but encoded nulls. The full-list test does skip empty slots, but only between two real entries. So a callback that mishandled a null at either end, or a list with no real entries at all, would still pass it. Filling every slot with _encoded_null, setting the end to slot + size and running must call nothing. It must still release the list and one lock reference. This case needs only one slot, so it asserts a capacity of at least one.

The third case is a partly filled list. The full-list test always sets the end pointer to slot + size, so it cannot tell whether the callback starts from the end pointer or from the capacity. I put First in slot 0 and Second in slot 1, but move the end pointer only to slot + 1. Under correct behaviour the run calls First alone, so called equals { 1 }. Second lies past the end and is not part of the list, so it must never run. If the callback walked the whole capacity, it would call Second as well, and called would read { 2, 1 }. This case needs two slots, so it uses the same capacity guard as the full-list test.

All three new tests take the lock count at the start and compare against references - 1 after the run. Each ends with the restoring helper in a finally. By the time that helper runs, the callback has already nulled the begin pointer. So the finally does the same single _initatexit_app_domain call that the original test made, and the lock count and list end where they began. If an assertion fails before the run, the helper runs the list first. In the partly filled case that calls First into a list that no later assertion reads, which is harmless.

The full-list test keeps every check it had, in the same order: the order { 2, 1 }, the null begin pointer, the dropped reference and the idempotent second run. It gains the capacity guard and the empty-list precondition, and its body now sits inside a try with the restore in the finally. Its closing comment about rebuilding the list moves into the finally, where it stays true.

The file header promises that tests restore their state in a finally or by calling _initatexit_app_domain again. The exit-list tests now do both: the rebuild sits inside a finally. I extend that sentence so the comment matches what the tests do. The statics and Module1 members used are the same ones the file already calls: DecodePointer, EncodePointer, _encoded_null, _app_exit_callback, _initatexit_app_domain, __exit_list_size_app_domain and lockReferences. Nothing new is called from outside the file. Assert.Empty comes from xunit, which the file already uses.

What the new cases pin down is this. An empty list and a list of only empty slots both call nothing but are still freed with one lock reference. A run starts at the end pointer and never touches slots beyond it. A too-small capacity fails with a clear message rather than wrapping or overlapping. Whatever fails, the next test finds an empty domain list.

@@ -4,7 +4,8 @@
  * OnModuleUnload with ModuleUninitializer. Unloading a domain runs that handler, which drains the
  * exit lists and clears the flags. Because the tests read and write these statics directly, each
  * test that changes a flag, count or list restores it before it ends, either in a finally block or
- * by calling _initatexit_app_domain again.
+ * by calling _initatexit_app_domain again. The exit list tests make that call inside a finally, so
+ * a failed check still leaves an empty domain list behind for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,28 @@
         called.Add(2);
     }
 
+    /// <summary>
+    /// The first slot of the domain exit list. Decoding the end pointer gives the first slot only
+    /// while the list is empty, that is, while its begin pointer equals its end pointer, so that is
+    /// checked before the slot is handed out.
+    /// </summary>
+    static unsafe void** FirstDomainSlot() {
+        Assert.True(Module1.__onexitbegin_app_domain != null && Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain);
+        return (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
+    }
+
+    /// <summary>
+    /// Puts back the empty domain exit list. A list still in place is run first, so that it and
+    /// its lock reference are released just as when a test reaches its own run, before
+    /// _initatexit_app_domain builds the new one.
+    /// </summary>
+    static unsafe void RestoreEmptyDomainList() {
+        if (Module1.__onexitbegin_app_domain != null) {
+            Module1._app_exit_callback();
+        }
+        Module1._initatexit_app_domain();
+    }
+
     [Fact]
     public unsafe void TheExitListRunsFromTheEndBackSkipsEmptySlotsAndIsFreed() {
         // Entries are stored encoded. Because begin equals end in the empty list, decoding the end
@@ -114,26 +137,97 @@
         // size 3 the list would be First, an encoded null, Second, and a run must call Second,
         // then First, skipping the null.
         int references = Module1.lockReferences;
-        // A list filled to the capacity that _initatexit_app_domain gives it.
+        // A list filled to the capacity that _initatexit_app_domain gives it. Two slots are the
+        // least that keep First and Second apart: with one, size - 1 is slot 0 and Second would
+        // overwrite First, and with none, size - 1 wraps around as a uint and the loop would run
+        // far past the list.
         uint size = Module1.__exit_list_size_app_domain;
-        void** slot = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
-        slot[0] = Module1.EncodePointer((delegate*<void>)&First);
-        for (int i = 1; i < size - 1; i++) {
-            slot[i] = Module1._encoded_null();
-        }
-        slot[size - 1] = Module1.EncodePointer((delegate*<void>)&Second);
-        Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(slot + size);
-        called.Clear();
-        Module1._app_exit_callback();
-        Assert.Equal(new[] { 2, 1 }, called);
-        Assert.True(Module1.__onexitbegin_app_domain == null);
-        // One run drops a lock reference and nulls the begin pointer, so the second call finds no
-        // list and leaves the count alone.
-        Assert.Equal(references - 1, Module1.lockReferences);
-        Module1._app_exit_callback();
-        Assert.Equal(references - 1, Module1.lockReferences);
-        // Rebuilds the empty domain list for the tests and unload that follow.
-        Module1._initatexit_app_domain();
+        Assert.True(size >= 2, "The domain exit list has room for fewer than two entries.");
+        try {
+            void** slot = FirstDomainSlot();
+            slot[0] = Module1.EncodePointer((delegate*<void>)&First);
+            for (int i = 1; i < size - 1; i++) {
+                slot[i] = Module1._encoded_null();
+            }
+            slot[size - 1] = Module1.EncodePointer((delegate*<void>)&Second);
+            Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(slot + size);
+            called.Clear();
+            Module1._app_exit_callback();
+            Assert.Equal(new[] { 2, 1 }, called);
+            Assert.True(Module1.__onexitbegin_app_domain == null);
+            // One run drops a lock reference and nulls the begin pointer, so the second call finds
+            // no list and leaves the count alone.
+            Assert.Equal(references - 1, Module1.lockReferences);
+            Module1._app_exit_callback();
+            Assert.Equal(references - 1, Module1.lockReferences);
+        } finally {
+            // Rebuilds the empty domain list for the tests and unload that follow, even when a
+            // check above fails.
+            RestoreEmptyDomainList();
+        }
+    }
+
+    [Fact]
+    public unsafe void AnEmptyExitListRunsNothingButIsStillFreed() {
+        // The list that _initatexit_app_domain leaves has no entries, so a run must call nothing.
+        // It still drops the lock reference and nulls the begin pointer, as a full list does.
+        int references = Module1.lockReferences;
+        try {
+            FirstDomainSlot();
+            called.Clear();
+            Module1._app_exit_callback();
+            Assert.Empty(called);
+            Assert.True(Module1.__onexitbegin_app_domain == null);
+            Assert.Equal(references - 1, Module1.lockReferences);
+        } finally {
+            RestoreEmptyDomainList();
+        }
+    }
+
+    [Fact]
+    public unsafe void AListOfOnlyEmptySlotsRunsNothingButIsStillFreed() {
+        // Every slot up to the capacity holds an encoded null, so the run skips them all, the
+        // first and last included, and calls nothing.
+        int references = Module1.lockReferences;
+        uint size = Module1.__exit_list_size_app_domain;
+        Assert.True(size >= 1, "The domain exit list has no room for an entry.");
+        try {
+            void** slot = FirstDomainSlot();
+            for (int i = 0; i < size; i++) {
+                slot[i] = Module1._encoded_null();
+            }
+            Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(slot + size);
+            called.Clear();
+            Module1._app_exit_callback();
+            Assert.Empty(called);
+            Assert.True(Module1.__onexitbegin_app_domain == null);
+            Assert.Equal(references - 1, Module1.lockReferences);
+        } finally {
+            RestoreEmptyDomainList();
+        }
+    }
+
+    [Fact]
+    public unsafe void APartlyFilledListRunsOnlyUpToItsEnd() {
+        // First is in slot 0 and Second in slot 1, but the end pointer stops after slot 0. The run
+        // starts at the end pointer, not at the capacity, so Second is not part of the list and
+        // must not be called.
+        int references = Module1.lockReferences;
+        uint size = Module1.__exit_list_size_app_domain;
+        Assert.True(size >= 2, "The domain exit list has room for fewer than two entries.");
+        try {
+            void** slot = FirstDomainSlot();
+            slot[0] = Module1.EncodePointer((delegate*<void>)&First);
+            slot[1] = Module1.EncodePointer((delegate*<void>)&Second);
+            Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(slot + 1);
+            called.Clear();
+            Module1._app_exit_callback();
+            Assert.Equal(new[] { 1 }, called);
+            Assert.True(Module1.__onexitbegin_app_domain == null);
+            Assert.Equal(references - 1, Module1.lockReferences);
+        } finally {
+            RestoreEmptyDomainList();
+        }
     }
 
     [Fact]
